A key with punch-through on passes on the System activity key's attribute changes as if they were its own, so listeners cannot tell the two apart. Let them see when a change comes from the system key, and from which key. Sender, change flags and initiator must stay as they are.

While PunchThrough reads true, the handler for the system key's event calls OnHardKeyAttributeChanged with this key as sender and hands over the very e it received. The event args offer WhatChanged and Initiator, and Initiator stays null unless a caller assigns it. So the only trace of the real source, the handler's own sender, is lost at that point. A listener that wants to treat a change on the System activity differently from one made on the key itself has nothing to go on.

Passing the system key as sender would expose the source, but listeners probably rely on the sender being the key they subscribed to, so I leave it. Putting the system key into Initiator would overwrite whatever a caller stored there. Marking the incoming e is worse: every subscriber of the system key's event receives that same object, including listeners attached to the system key directly, and they would then see the change as forwarded. I therefore build a fresh args object per forwarding key, copy WhatChanged and Initiator, and record the system key in a separate member, with a boolean for the plain question.

Take a system key that raises ProntoScript with a null Initiator. Today a listener on the punched-through key gets that key as sender, ProntoScript and null, exactly what a script change on the key itself would look like. Afterwards it gets the same three values, plus SystemHardKey set to the system key and IsFromSystemHardKey true. Args built for a change on the key itself leave SystemHardKey null, so IsFromSystemHardKey is false.

The one difference for existing listeners is that the forwarded args are no longer the same instance as the system key's. That matters only if someone compares references or derives from the args class, which still has to be checked. A test should pin down the sender, the copied flags and Initiator, the recorded system key, and that the args seen by a direct listener on the system key stay unmarked.

@@ -575,7 +575,12 @@
             // still reads true, for example not after the key moves into the System activity.
             if (PunchThrough == true)
             {
-                OnHardKeyAttributeChanged(this, e);
+                // The received args are shared with the system key's other listeners, so the
+                // source is recorded in a new instance and not in e itself.
+                HardKeyAttributeChangeEventArgs args = new HardKeyAttributeChangeEventArgs(e.WhatChanged);
+                args.Initiator = e.Initiator;
+                args.SystemHardKey = sender as HardKey;
+                OnHardKeyAttributeChanged(this, args);
             }
         }
 
@@ -609,6 +614,19 @@
         /// Not set by the constructor, so it stays null unless a caller assigns it.
         /// </summary>
         public object Initiator;
+        /// <summary>
+        /// The System activity's key whose change was passed on by a punched-through key, or null
+        /// when the change was raised by the sending key itself.
+        /// </summary>
+        public HardKey SystemHardKey;
+
+        public bool IsFromSystemHardKey
+        {
+            get
+            {
+                return SystemHardKey != null;
+            }
+        }
 
         public HardKeyAttributeChangeEventArgs(ChangeFlags change)
         {
